An inventory audit item accepts any double as a quantity, including NaN and the infinities. One such value in the recorded, counted, difference or stock-at-count quantity makes every total it is summed into meaningless, and nothing points back to the line that caused it.

An item should refuse a quantity that is not a finite number when it is assigned, with an argument-out-of-range error that says which quantity was wrong, and keep its previous value. Zero, negative and fractional quantities must still be accepted, an empty stock-at-count must stay allowed, and already saved audits must still open.

The four quantities on this entity, CurrentQuantity, ActualQuantity, QuantityDifference and StockAtCount, are plain auto-properties of type double or nullable double. Whatever is assigned gets stored. The first three carry the Required attribute, but that only concerns missing values, and a non-nullable double is never null, so it says nothing about whether the number makes sense. The type has three values that are not quantities at all: NaN, positive infinity and negative infinity.

Those values are not exotic. In current .NET, parsing text such as "NaN" as a double succeeds, and a number too large for the type parses to infinity instead of failing. A division by zero in a unit conversion gives one as well. I don't know that any particular path into the audit does this today, but the entity is where every such path ends, and it has no defence of its own.

The damage is worse than one odd line. The class comment says the difference fields are stored, not computed, and that the parent audit's totals sum them. A single NaN in a sum makes the whole sum NaN, however many good lines surround it. The audit service also compares a stored count with the quantity the user last saw, by taking the absolute difference and checking that it is under 0.0001. With NaN that check is false for every input, so a NaN count can never be recognised as the one already seen.

Take an item with CurrentQuantity 12 and assign double.NaN to ActualQuantity. At present the assignment succeeds, and a caller that subtracts gets NaN for QuantityDifference, which is stored too. With guarded setters the assignment to ActualQuantity throws ArgumentOutOfRangeException carrying the property name and the offending value. The field is only written after the check passes, so the item still holds whatever count it had before.

An ordinary case must come out exactly as it does now. With CurrentQuantity -3 and ActualQuantity 7.5, both are accepted, and a caller that stores 10.5 as the difference gets 10.5 back. I deliberately don't refuse negative numbers. Recorded stock may well go below zero when sales outrun receipts, a difference is negative whenever something is missing, and a count might be prefilled from the recorded stock. Whether a negative count should be allowed is a business rule that belongs with the counting rules, whereas a non-finite quantity is wrong everywhere.

The difference needs its own check even though both inputs are checked. Two finite quantities can still overflow: -1e308 recorded against 1e308 counted gives positive infinity. That is absurd as stock, but a mistyped or misread barcode in a quantity box is how huge numbers appear, and the check costs nothing. I don't derive the difference from the other two, because the class states that writers set it, and computing it would change what saved lines mean.

A Range attribute or a validation method on the class would fit the annotation style, but Entity Framework Core does not run data annotation validation when it saves, so such a rule would do nothing unless each writer remembered to call it. Checking in the parent's totals would be too late, since by then the bad line is stored and the mistake is far from its origin. The setter is the one point every writer passes through, and it fails while the responsible code is still on the stack.

Moving from auto-properties to explicit fields raises the question of loading. By default Entity Framework Core finds a field named with an underscore and the camel-cased property name, and uses it directly when it materialises an entity. Saved rows therefore don't go through the setters, and an audit that already contains a bad value still opens. That rests on the context not overriding the property access mode, which still has to be checked, though an override is unlikely. The property names, types and attributes stay the same, so the column mapping and the queries are unaffected.

StockAtCount differs from the others because null is meaningful there: the property is optional, and an item may have no stock figure recorded. Its setter checks only a value that is present and stores null as it is. The shared check tests for NaN and infinity with the two long-standing framework methods, and takes the property name so that the error identifies the quantity. The comments on the class and on the quantities should state the rule, because a setter that throws is something a writer of this entity needs to know.

Tests should pin that each of the four properties rejects NaN and both infinities, that the exception's parameter name matches the property, and that the earlier value survives a refused assignment. They should also confirm that 0, -3, 7.5 and double.MaxValue are accepted by each, and that StockAtCount can be set to null after holding a number. One test against the real context is worth having as well: save an item, load it in a fresh context and compare the quantities, which confirms that the fields are mapped as the properties were.

@@ -2,7 +2,8 @@
  * Maps one product's line in an inventory audit, keeping the product's barcode, name, recorded
  * quantity and prices alongside the counted ActualQuantity. The three difference fields are stored
  * values, not computed here, so whatever writes an item must set them consistently. The parent
- * audit's totals sum these stored differences.
+ * audit's totals sum these stored differences. The quantity setters refuse NaN and the infinities,
+ * because a single such value would make every total that includes it meaningless.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,13 @@
 {
     public class InventoryAuditItem
     {
+        // Backing fields follow EF Core's naming convention, so rows are loaded straight into them
+        // and the checks in the setters apply only to values assigned by code.
+        private double _currentQuantity;
+        private double _actualQuantity;
+        private double _quantityDifference;
+        private double? _stockAtCount;
+
         [Key]
         public int Id { get; set; }
 
@@ -31,16 +39,35 @@
 
         /// <summary>
         /// Recorded stock for the product, compared against ActualQuantity. Using double allows
-        /// fractional quantities.
+        /// fractional quantities. It may be negative, but it must be a finite number.
         /// </summary>
         [Required]
-        public double CurrentQuantity { get; set; }
+        public double CurrentQuantity
+        {
+            get => _currentQuantity;
+            set => _currentQuantity = RequireFinite(value, nameof(CurrentQuantity));
+        }
 
+        /// <summary>
+        /// Counted quantity. It must be a finite number.
+        /// </summary>
         [Required]
-        public double ActualQuantity { get; set; }
+        public double ActualQuantity
+        {
+            get => _actualQuantity;
+            set => _actualQuantity = RequireFinite(value, nameof(ActualQuantity));
+        }
 
+        /// <summary>
+        /// Stored difference, set by the writer. It is checked as well, since subtracting two
+        /// finite quantities can still overflow to infinity.
+        /// </summary>
         [Required]
-        public double QuantityDifference { get; set; }
+        public double QuantityDifference
+        {
+            get => _quantityDifference;
+            set => _quantityDifference = RequireFinite(value, nameof(QuantityDifference));
+        }
 
         [Required]
         [Column(TypeName = "decimal(18,3)")]
@@ -79,7 +106,17 @@
         // ── Sync identity ──────────────────────────────────────────────────
         [MaxLength(64)]
         public string? Uuid { get; set; }           // stable per-item id across devices
-        public double? StockAtCount { get; set; }   // system stock when this product was counted
+        public double? StockAtCount                 // system stock when this product was counted
+        {
+            get => _stockAtCount;
+            set
+            {
+                // Null means that no stock figure was recorded, which is allowed.
+                if (value.HasValue)
+                    RequireFinite(value.Value, nameof(StockAtCount));
+                _stockAtCount = value;
+            }
+        }
 
         /// <summary>
         /// Navigations to the parent audit and to the product. ProductBarcode and ProductName are
@@ -87,5 +124,16 @@
         /// </summary>
         public virtual InventoryAudit? InventoryAudit { get; set; }
         public virtual Product? Product { get; set; }
+
+        /// <summary>
+        /// Returns the quantity unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double RequireFinite(double quantity, string propertyName)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                throw new ArgumentOutOfRangeException(
+                    propertyName, quantity, "An audit quantity must be a finite number.");
+            return quantity;
+        }
     }
 }
